Asking for the start time of the latest successful syncer run is more expensive than the answer justifies. The lookup orders every stored run for the supplier by timestamp, builds a full list, and then takes just two timestamps from it. That cost grows faster than the store does, for a question that needs no ordering at all. Make the lookup's in-memory work grow only linearly with the number of runs, while still reading the store once. Its results must stay exactly the same, and the general run listing must still come back newest first.

GetLatestSuccessfulSyncerRunStartTime begins by calling GetSyncerRuns, which reads all matching runs with a limit of int.MaxValue, sorts them with OrderByDescending on EventTimestamp and materialises the result with ToList. The lookup then uses FirstOrDefault twice: once for the first "End", once for the first "Start" whose timestamp is strictly less than that End. Everything it returns comes from those two comparisons. The sort exists only so that "first" can mean "newest".

That is an expensive way to find a maximum. For n runs the sort costs on the order of n log n comparisons, plus the buffers and key array that LINQ's ordering allocates and the final list. Finding the greatest timestamp among the Ends and then the greatest Start below it takes two linear scans. Nothing in the lookup hands the ordered list to anyone, so the ordering is pure overhead on this path.

The sort still belongs in GetSyncerRuns, because that method returns the list itself and its newest-first order is part of what it gives. So I want the two methods to share the read and not the ordering. I move the query building and the database call into a private ReadSyncerRuns that returns the runs in whatever order the store yields them. GetSyncerRuns puts the same OrderByDescending and ToList on top, and the lookup consumes the unsorted sequence directly. The filter moves as it stands: a null syncerType still adds no condition, and a given one still matches on SyncType.

I consider pushing the work into the query instead, for example by also filtering on Event or asking the store for a descending order with a limit of one. The code only shows the builder being used with a single Equals, so how it combines two conditions, or whether it can order at all, would have to be checked first. It would also probably turn one read into two. Staying with the existing query and fixing the in-memory part removes the waste that is plainly there without leaning on behaviour I have not confirmed.

With unsorted input there is one catch: while walking the runs I cannot yet tell which Starts qualify, because a later End may still turn up and raise the limit. The lookup therefore tracks the greatest End seen so far and puts each Start's timestamp into a List of DateTime. Once the walk is over the End is final, and a small helper, FindLatestBefore, scans those times for the greatest one strictly below it. I prefer this to enumerating the runs twice, since the helper exposes them as IEnumerable and a second enumeration could repeat the read if the sequence happens to be lazy. The extra list holds only DateTime values for Start events, which is lighter than ordering and copying every run.

Take a store holding Start 10:00, End 10:05 and Start 10:10. Today the sort gives 10:10, 10:05, 10:00; the first End is 10:05, the first Start below it is 10:00, and 10:00 is returned. In the new form the walk leaves the latest End at 10:05 and the start times as 10:00 and 10:10. The scan accepts 10:00, rejects 10:10 because it is not below 10:05, and returns 10:00 as well.

A shuffled case matters more, since order no longer helps. Suppose the store yields End 10:05, Start 09:00, End 09:05, Start 10:00. The present lines sort this and return 10:00. In the new lines End 10:05 is taken first and End 09:05 does not replace it, because it is not greater. The start times are 09:00 and 10:00; 09:00 is accepted first, then 10:00 replaces it, so the answer is again 10:00.

The boundaries have to hold too. If there is no End, the limit stays null, the HasValue check skips the second scan and the result is null, as now. If the only Start carries the same timestamp as the End, the strict comparison rejects it and the result is null, again as now. Runs whose Event is neither "End" nor "Start" are ignored by both versions. Ties between equal timestamps are harmless because only the timestamp is returned, and both the stable sort and my strict greater-than keep the one met first.

Two comments need attention. The header says the lookup depends on newest-first order, which stops being true, so it should say that the lookup skips the sort and compares timestamps in storage order. The remark about the list being newest first goes away together with the FirstOrDefault it explains. The worked example inside the HasValue branch still describes the result correctly, so it can remain.

A test should feed the lookup runs in deliberately scrambled order and assert the returned time, since code that quietly relied on order would pass on tidy data. It should also cover no End, no earlier Start, and a Start equal to the End. A check that the store's Get is called once per lookup would pin the single read, and one on GetSyncerRuns with scrambled input would pin that its list is still newest first.

@@ -2,7 +2,8 @@
  * Keeps a per-supplier local store of syncer run events and answers queries about them. A refresh
  * fetches runs from the fetch service inside a cooldown keyed by supplier and "syncer_runs", marks
  * each timestamp as UTC, then writes the list with ReplaceAll. Reads can filter by sync type and
- * come back newest first. The latest-successful-start lookup depends on that order.
+ * come back newest first. The latest-successful-start lookup skips that sort and finds its result
+ * by comparing timestamps in storage order.
  */
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
@@ -45,11 +46,8 @@
             }, 30, isForced);
         }
 
-        private Task<IList<WpSyncerRun>> GetSyncerRunsFromCloudAsync(Supplier supplier, DateTime startTime, DateTime? endTime = null) {
-            return _fetch.GetSyncerRunsAsync(supplier, startTime, endTime);
-        }
-
-        public IList<WpSyncerRun> GetSyncerRuns(Supplier supplier, string syncerType = null) {
+        // Reads the matching runs in storage order. Callers that need an order apply it themselves.
+        private IEnumerable<WpSyncerRun> ReadSyncerRuns(Supplier supplier, string syncerType) {
 
             // A null syncerType adds no condition, so runs of every type are returned.
             var syncerRunsQuery = LiteDbQueryBuilder.NewQuery();
@@ -57,9 +55,18 @@
                 syncerRunsQuery.Equals(nameof(WpSyncerRun.SyncType), syncerType);
             }
 
+            return _database.Get<WpSyncerRun>(
+                supplier.Subdomain, syncerRunsQuery.ToQuery(), 0, int.MaxValue);
+        }
+
+        private Task<IList<WpSyncerRun>> GetSyncerRunsFromCloudAsync(Supplier supplier, DateTime startTime, DateTime? endTime = null) {
+            return _fetch.GetSyncerRunsAsync(supplier, startTime, endTime);
+        }
+
+        public IList<WpSyncerRun> GetSyncerRuns(Supplier supplier, string syncerType = null) {
+
             // Sorting happens in memory after the read, newest EventTimestamp first.
-            var syncerRuns = _database.Get<WpSyncerRun>(
-                supplier.Subdomain, syncerRunsQuery.ToQuery(), 0, int.MaxValue)
+            var syncerRuns = ReadSyncerRuns(supplier, syncerType)
                 .OrderByDescending(s => s.EventTimestamp)
                 .ToList();
 
@@ -67,25 +74,46 @@
         }
 
         public DateTime? GetLatestSuccessfulSyncerRunStartTime(Supplier supplier, string syncerType) {
-            var syncerRuns = GetSyncerRuns(supplier, syncerType);
+            DateTime? latestSuccessfulRunTime = null;
+            var startTimes = new List<DateTime>();
 
-            // Because the list is newest first, this finds the most recent "End".
-            var latestSuccessfulRunTime = syncerRuns
-                .FirstOrDefault(s => s.Event == "End") // Find the most recent successful sync run
-                ?.EventTimestamp;
+            // The runs are unsorted, so the most recent "End" is found by comparison. The "Start"
+            // times are set aside, because that End is only certain after the last run.
+            foreach (var syncerRun in ReadSyncerRuns(supplier, syncerType)) {
+                if (syncerRun.Event == "End") {
+                    if (latestSuccessfulRunTime == null || syncerRun.EventTimestamp > latestSuccessfulRunTime) {
+                        latestSuccessfulRunTime = syncerRun.EventTimestamp;
+                    }
+                } else if (syncerRun.Event == "Start") {
+                    startTimes.Add(syncerRun.EventTimestamp);
+                }
+            }
+
             DateTime? firstSuccessfulPaymentRunTime = default;
 
             if (latestSuccessfulRunTime.HasValue) {
                 // Takes the newest "Start" strictly before that End. For example, with Start
                 // 10:00, End 10:05 and Start 10:10, the result is 10:00. It is null when there is
                 // no End or no earlier Start.
-                var firstSuccessfulRun = syncerRuns.FirstOrDefault(s => s.Event == "Start" &&
-                    s.EventTimestamp < latestSuccessfulRunTime);
-                firstSuccessfulPaymentRunTime = firstSuccessfulRun?.EventTimestamp;
+                firstSuccessfulPaymentRunTime = FindLatestBefore(startTimes, latestSuccessfulRunTime.Value);
             }
 
             return firstSuccessfulPaymentRunTime;
         }
+
+        // Returns the newest time strictly before the limit, or null when there is none.
+        private static DateTime? FindLatestBefore(List<DateTime> times, DateTime limit) {
+            DateTime? latest = null;
+
+            foreach (var time in times) {
+                if (time < limit && (latest == null || time > latest)) {
+                    latest = time;
+                }
+            }
+
+            return latest;
+        }
+
         private void Annotate(WpSyncerRun syncerRun) {
             // SpecifyKind changes only the Kind flag. The clock value stays the same.
             syncerRun.EventTimestamp = DateTime.SpecifyKind(syncerRun.EventTimestamp, DateTimeKind.Utc);
